The supply tests only exercise actions that run undisturbed from start to finish. The in-memory inventory always finishes a wait, ignores cancellation and always hands back its receipt. Nothing therefore shows what happens when travel is cancelled, when the actor changes while travelling, or when a commit lands but its answer never arrives. Those are the moments where an action could be applied twice or lost.

Let the inventory be interrupted at those points, and cover the outcomes for single commands and for a whole resident meal. Existing tests and the shared supply document must behave as they do today.

The in-memory Inventory plays two parts, authority store and movement delay, and in both it is perfectly cooperative. WaitAsync records the duration and returns a completed task whatever the token says. CommitAsync stores a receipt and always returns it. An action that goes through this fake is therefore never disturbed between reading the actor and learning the result, and that gap is where an authority with command ids and expected versions earns its keep.

Three interruptions matter. The caller can cancel while the actor is walking. Some other command can move the actor's version on while this one is walking. And the commit can be applied while the answer is lost on the way back. The first two happen inside the wait and the third at the very end of the commit, so the fake needs one opening in each of those two methods and nothing more.

For the wait I want a callback, DuringWait, that runs after the duration is recorded and before the returned task is chosen. A callback covers both wait cases: a test can cancel its own token source from it, or bump Version from it. A pair of flags, one for cancelling and one for version changes, would need the fake to know about token sources, which belong to the test.

The callback has to fire once. If it stayed armed, the retry after an interruption would be interrupted as well, and each test would have to remember to clear it. So WaitAsync takes the delegate out of the field before invoking it. With no delegate set and an uncancelled token, the method still records the duration and returns Task.CompletedTask, as it does now.

WaitAsync also has to respect its token. Today a cancelled token makes no difference to the fake: it adds 2.5 seconds to Waits and reports success. With the change it adds the same 2.5 seconds, and if the token is cancelled by then it returns Task.FromCanceled. A real delay behaves that way, so the fake becomes more faithful and not merely more configurable.

For the lost answer I want a number, LoseReceiptAt, naming the actor version whose receipt goes missing. Version goes up by one on each applied commit, so the value picks out exactly one commit and needs no resetting. A boolean such as "lose the next one" would do for a single command, but a meal spans several commits and I want to choose which one is hit without stepping in between. Zero means never, because an applied commit always leaves Version at one or more in these tests.

The order inside CommitAsync is the heart of it. The receipt must be stored under its command id first, and only then may the answer fail; otherwise the fake would model a lost commit instead of a lost answer. The failure is also limited to applied commits, so a refusal that happens to occur while Version equals LoseReceiptAt still reports its reason. I return a faulted task carrying a TimeoutException, because the meal test also writes a journal file and an IOException could be confused with trouble there.

Take a pick with LoseReceiptAt set to 2, by an actor at version 1 next to a site holding 2 food. Under the present lines SiteFood becomes 1, Carried becomes 1, Version becomes 2 and the caller gets its receipt. Under the new lines the three values are the same, but the caller gets a TimeoutException. Repeating the same request must then return the stored receipt, with SiteFood still 1 and Carried still 1.

Now take a move sent with expected version 0 whose wait bumps Version to 1. Today nothing can alter the inventory inside the wait, so that move commits. With the callback, the version comparison sees 0 against 1 and the answer is stale_actor_version, with Location still 0. A fresh request expecting 1 then walks again and brings Version to 2. This pins down that the expected version is held to at commit time and not only when the command starts.

The cancelled move should leave Location and Version at 0 and no receipt under its command id. The absence of a receipt is the important part: a stored failure would turn a passing cancellation into a permanent answer for that id. The test therefore repeats the very same request and expects success, with two recorded waits of 2.5 seconds, since the second attempt has to walk the whole way again.

The existing replay check says in its comment that a repeated command returns the stored receipt without committing again, yet it compares only the receipt object. At that point a move and a pick have been applied, so Version is 2, and asserting that right after the replay makes the second half of the sentence a checked fact. For the lost move I also expect a single recorded wait, which requires the receipt lookup to come before travel. That is probably how the authority is ordered, and it still has to be checked by running the test.

For the meal I want a theory over lost receipts at versions 1, 2 and 3, matching go_well, pick and eat. Each case steps up to the chosen commit, sees the timeout, then reloads the journal from its file and carries on with a new session, as a restarted process would. The last case is the sharpest: the actor is already fed but the journal has not heard so, and a careless recovery could start a second meal.

In every case the end state should be that of an undisturbed meal: version 3, one food left at the site, none carried, the actor fed and the confirmed hunger at 20 for a cycle begun at 70. I assert those totals and not the status of each resumed step, since the totals are what a double commit would spoil. The loop is bounded at three steps, enough to repeat the lost step and finish. I expect the session to let the timeout through to its caller, probably without wrapping it, and that too needs confirming.

Everything new in the fake is off by default, so tests that set neither member get the results they get today. The supply document has to stay exactly as it is, because the inventory store tests derive their own version by replacing its PositionZ text. I also bring the comments on the fake up to date, since "returns at once" is no longer the whole story for a wait.

@@ -4,7 +4,9 @@
  * runs through a journal file, and execution checkpoints round-trip through a file. The fake
  * Inventory serves both as the authority store and as the movement delay. The authority therefore
  * reads state, computes travel waits and commits, all through the same object. Actor versions
- * count the commits, so each request must carry the version reached by the previous one.
+ * count the commits, so each request must carry the version reached by the previous one. A test can
+ * also interrupt the inventory, either while an actor travels or right after a commit, to check
+ * that an interrupted action is neither lost nor applied twice.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
             /// </summary>
             public int Location, SiteFood = 2, Carried; public bool Fed; public long Version;
             public readonly List<TimeSpan> Waits = new List<TimeSpan>();
+            /// <summary>
+            /// Runs once, inside the next wait, and is then cleared. A test uses it to cancel the
+            /// travel or to change the actor on the way.
+            /// </summary>
+            public Action DuringWait;
+            /// <summary>
+            /// The commit that raises Version to this value is applied, but its receipt does not
+            /// reach the caller. Zero loses no receipt.
+            /// </summary>
+            public long LoseReceiptAt;
             readonly Dictionary<Guid, ActionReceipt> receipts = new Dictionary<Guid, ActionReceipt>();
             /// <summary>
             /// Position is location times (3, 4). Location 0 is the origin and location 1 is the
@@ -71,7 +83,8 @@
             /// A validation failure found by the authority takes priority over the stale-version
             /// check. Only when both pass is the operation applied and Version incremented. Every
             /// receipt, failed or not, is stored under its command id, so a replay can find it
-            /// again.
+            /// again. That includes the receipt lost at LoseReceiptAt, which is stored before the
+            /// call fails with a TimeoutException.
             /// </summary>
             public Task<ActionReceipt> CommitAsync(PersistentAction action, CancellationToken ct)
             {
@@ -84,13 +97,23 @@
                     if (action.Operation == SupplyOperation.BeginMeal) Fed = false;
                     Version++;
                 }
-                return Task.FromResult(receipts[action.Request.CommandId] = new ActionReceipt(action.Request, failure.Length == 0, failure, Version, action.MovementProof));
+                var receipt = receipts[action.Request.CommandId] = new ActionReceipt(action.Request, failure.Length == 0, failure, Version, action.MovementProof);
+                if (failure.Length == 0 && Version == LoseReceiptAt) return Task.FromException<ActionReceipt>(new TimeoutException("The receipt was lost."));
+                return Task.FromResult(receipt);
             }
             /// <summary>
             /// Records the requested wait and returns at once, so a test can check the travel time
-            /// without real delay.
-            /// </summary>
-            public Task WaitAsync(TimeSpan duration, CancellationToken ct) { Waits.Add(duration); return Task.CompletedTask; }
+            /// without real delay. DuringWait runs in between, and a token cancelled by then
+            /// cancels the wait.
+            /// </summary>
+            public Task WaitAsync(TimeSpan duration, CancellationToken ct)
+            {
+                Waits.Add(duration);
+                var interruption = DuringWait;
+                DuringWait = null;
+                interruption?.Invoke();
+                return ct.IsCancellationRequested ? Task.FromCanceled(ct) : Task.CompletedTask;
+            }
         }
 
         static readonly CancellationToken None = CancellationToken.None;
@@ -139,10 +162,77 @@
             // Replaying a command id returns the stored receipt object without committing again.
             // Reusing that id for a different action throws InvalidOperationException.
             Assert.Same(await inventory.FindReceiptAsync(actor, move.CommandId, None), await authority.ExecuteAsync(move, None));
+            Assert.Equal(2L, inventory.Version);
             await Assert.ThrowsAsync<InvalidOperationException>(() => authority.ExecuteAsync(new ActionRequest(move.CommandId, actor, move.DefinitionVersion, "eat", 2), None));
             // A request for a definition version the authority does not hold throws
             // ArgumentException.
             await Assert.ThrowsAsync<ArgumentException>(() => authority.ExecuteAsync(new ActionRequest(Guid.NewGuid(), actor, "v0", "eat", 2), None));
+        }
+
+        [Fact]
+        public async Task ACancelledTravelCommitsNothingAndCanBeRetried()
+        {
+            var definition = SupplyJson.Parse(Json);
+            var inventory = new Inventory();
+            var authority = new SupplyAuthority(definition, inventory, inventory);
+            var actor = Guid.NewGuid();
+            var move = new ActionRequest(Guid.NewGuid(), actor, definition.Domain.Version, "go_well", 0);
+            using (var source = new CancellationTokenSource())
+            {
+                inventory.DuringWait = () => source.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => authority.ExecuteAsync(move, source.Token));
+            }
+            // The actor never arrived, and no receipt blocks the command id.
+            Assert.Equal((0, 0L), (inventory.Location, inventory.Version));
+            Assert.Null(await inventory.FindReceiptAsync(actor, move.CommandId, None));
+
+            // The same request succeeds later and walks the whole way again.
+            Assert.True((await authority.ExecuteAsync(move, None)).Succeeded);
+            Assert.Equal((1, 1L), (inventory.Location, inventory.Version));
+            Assert.Equal(new[] { TimeSpan.FromSeconds(2.5), TimeSpan.FromSeconds(2.5) }, inventory.Waits);
+        }
+
+        [Fact]
+        public async Task AnActorChangedDuringTravelMakesTheMoveStale()
+        {
+            var definition = SupplyJson.Parse(Json);
+            var inventory = new Inventory();
+            var authority = new SupplyAuthority(definition, inventory, inventory);
+            var actor = Guid.NewGuid();
+            ActionRequest Move(long version) => new ActionRequest(Guid.NewGuid(), actor, definition.Domain.Version, "go_well", version);
+
+            // The version is right when the move starts. Another commit raises it on the way.
+            inventory.DuringWait = () => inventory.Version++;
+            Assert.Equal("stale_actor_version", (await authority.ExecuteAsync(Move(0), None)).ReasonCode);
+            Assert.Equal((0, 1L), (inventory.Location, inventory.Version));
+
+            Assert.True((await authority.ExecuteAsync(Move(1), None)).Succeeded);
+            Assert.Equal((1, 2L), (inventory.Location, inventory.Version));
+        }
+
+        [Fact]
+        public async Task ALostReceiptIsRecoveredByRepeatingTheCommand()
+        {
+            var definition = SupplyJson.Parse(Json);
+            var inventory = new Inventory();
+            var authority = new SupplyAuthority(definition, inventory, inventory);
+            var actor = Guid.NewGuid();
+            var move = new ActionRequest(Guid.NewGuid(), actor, definition.Domain.Version, "go_well", 0);
+            var pick = new ActionRequest(Guid.NewGuid(), actor, definition.Domain.Version, "pick", 1);
+
+            // The move is applied although the caller only sees a timeout. Repeating it finds the
+            // receipt without walking again.
+            inventory.LoseReceiptAt = 1;
+            await Assert.ThrowsAsync<TimeoutException>(() => authority.ExecuteAsync(move, None));
+            Assert.True((await authority.ExecuteAsync(move, None)).Succeeded);
+            Assert.Equal((1, 1L), (inventory.Location, inventory.Version));
+            Assert.Single(inventory.Waits);
+
+            // A repeated pick must not take a second unit from the well.
+            inventory.LoseReceiptAt = 2;
+            await Assert.ThrowsAsync<TimeoutException>(() => authority.ExecuteAsync(pick, None));
+            Assert.True((await authority.ExecuteAsync(pick, None)).Succeeded);
+            Assert.Equal((1, 1, 2L), (inventory.SiteFood, inventory.Carried, inventory.Version));
         }
 
         [Fact]
@@ -178,6 +268,42 @@
                 Assert.Equal("meal_demand_started", (await new ResidentMealSession(definition, authority, reloaded).AdvanceAsync(None)).Status);
                 Assert.False(inventory.Fed);
                 Assert.Null(reloaded.PendingNeed);
+            }
+            finally { Directory.Delete(Path.GetDirectoryName(path), true); }
+        }
+
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(2L)]
+        [InlineData(3L)]
+        public async Task AResidentMealSurvivesALostReceiptAtAnyStep(long lostAt)
+        {
+            // The meal takes three commits: go_well, pick and eat. One of them loses its receipt.
+            var definition = SupplyJson.Parse(Json);
+            var inventory = new Inventory { LoseReceiptAt = lostAt };
+            var authority = new SupplyAuthority(definition, inventory, inventory);
+            var actor = Guid.NewGuid();
+            var path = Path.Combine(Path.GetTempPath(), "meal-" + Guid.NewGuid().ToString("N"), "journal.json");
+            try
+            {
+                var journal = new ResidentMealJournal(path, definition.Domain, actor);
+                journal.BeginCycle(70f, None);
+                var session = new ResidentMealSession(definition, authority, journal);
+                for (long step = 1; step < lostAt; step++) await session.AdvanceAsync(None);
+                await Assert.ThrowsAsync<TimeoutException>(() => session.AdvanceAsync(None));
+                Assert.Equal(lostAt, inventory.Version);
+
+                // A new session on the reloaded journal finishes the meal with the same totals as
+                // an undisturbed one, so no step is committed twice.
+                var reloaded = new ResidentMealJournal(path, definition.Domain, actor);
+                Assert.True(reloaded.Active);
+                var resumed = new ResidentMealSession(definition, authority, reloaded);
+                var status = "";
+                for (int i = 0; i < 3 && reloaded.Active; i++) status = (await resumed.AdvanceAsync(None)).Status;
+                Assert.Equal("meal_confirmed", status);
+                Assert.Equal((1, 0, true, 3L), (inventory.SiteFood, inventory.Carried, inventory.Fed, inventory.Version));
+                Assert.True(reloaded.TryGetConfirmedHunger(out _, out var hunger));
+                Assert.Equal(20f, hunger);
             }
             finally { Directory.Delete(Path.GetDirectoryName(path), true); }
         }
